The welfare-share main page lists its entries in config order whatever their stage, so a reward that is ready to collect can sit far down the list among entries that are unfinished or already past that point. The bubble text is also only chosen when the page is enabled, so it can go stale while the page stays open. Show entries waiting for their reward first, then those not there yet, then those past it, with config order inside each group. Row order and bubble should follow the current stages on every refresh. Without the activity root controller, rows stay untouched as today.

The page builds its entry list once, in Awake, from the first config of each table group, and the comment there says that a list index maps straight into m_tabs. Nothing afterwards changes that order. The rows therefore always follow the dictionary's enumeration, and the stage of an entry has no influence on where it appears. For a page whose purpose is handing out rewards, that hides the one thing the player can act on.

The second weakness sits in OnEnable. It sets the bubble to message 10601, walks the entries, and switches to 10600 at the first one whose stage is below ToGetReward. Only then does it call Refresh, which updates the fund point and the rows but never looks at the bubble. Anything that calls Refresh while the page is open gets fresh rows next to a bubble that still describes the moment of opening.

Both problems come from the same gap: the stages are read in one place, for one purpose, and the result is thrown away. So I want a single pass over the entries that sorts them into three groups: below ToGetReward, exactly ToGetReward, and beyond it. The bubble then only needs to know whether the first of these groups is empty, and the row order is the three groups joined in the wanted sequence.

I define the groups purely by comparison with ToGetReward, because that is the only stage the page already relies on. The present code uses a less-than test against it, so the ordering of the enum already carries meaning here. Whatever stages exist above it, probably the collected one, fall together into the last group, and I need no other member names.

The obvious alternative is calling Sort on m_tabs with a comparison that asks for each entry's stage. I decide against it for two reasons. List.Sort is not stable, so entries in the same stage could swap places unless I also carry their original position as a tie-break. It would also ask for the same entry's stage several times during one sort. Filling three lists in config order is stable by construction and reads each stage once.

Stability across refreshes needs a source that never gets rearranged. If I regrouped from the already ordered m_tabs, an entry that changes group would settle according to the previous arrangement, not the config. So I keep a second list, m_configTabs, copied from m_tabs at the end of Awake, and always group from that. m_tabs itself stays the list that row indexes refer to, which means the row binding does not have to learn about a new collection.

The copy has to happen in Awake but the ordering does not. InitList receives the update callback and may well bind rows immediately, so m_tabs must already be full at that point, and it is, in config order. OnEnable follows Awake when the page is first activated and calls Refresh, which then puts the rows in their stage order. The number of entries never changes through regrouping, so the count handed to InitList remains correct.

Take three entries with ids 1, 2 and 3, enumerated in that order, where 1 is below ToGetReward, 2 is past it and 3 is exactly at it. Today the rows read 1, 2, 3 and the bubble shows 10600. With the grouping, the pending group holds 1, the claimable group holds 3 and the finished group holds 2, so the rows read 3, 1, 2. The bubble is still 10600, because one entry is below the threshold.

Now let entry 1 reach ToGetReward while the page is open, and let something call Refresh. Today the rows stay at 1, 2, 3 and the bubble keeps saying 10600, although no entry is below ToGetReward any more. Under the new behaviour the claimable group becomes 1 and 3, the finished group is 2, the rows read 1, 3, 2, and the bubble moves to 10601. An empty config gives no groups at all and therefore 10601, the same text that OnEnable picks now.

Refresh returns early when ActivityRootController has no instance, and I have to be careful about what goes on which side of that guard. OnEnable currently sets the bubble regardless of the controller, so grouping and bubble belong before the guard, otherwise the text would be lost in that case. Rearranging m_tabs belongs after it, right before UpdateAllItem. If the order changed without the rows being rebound, a visible row could show one entry while its index already pointed to another.

Moving the bubble into Refresh lets OnEnable shrink to that one call, and it means any caller of Refresh now also updates the bubble. That is intended. The controller that owns this page calls Show and Hide on it, and neither of those changes. One consequence I accept is that a row can move when its stage changes during a refresh. Whether UpdateAllItem keeps the scroll offset in that situation still has to be checked on the list control, but the order is right either way.

A test should pin down the three-way order with mixed stages, config order inside a group holding several entries, and repeated refreshes with unchanged stages leaving the rows where they are. It should also move an entry across the threshold between two refreshes and check both the bubble and the order. A last case without an ActivityRootController instance should confirm that the bubble is set while the rows keep their arrangement. The comments describing the enable step, the index mapping and the early return need rewording too, since each would otherwise describe the old flow.

@@ -1,9 +1,10 @@
 /*
  * Main list page of the welfare-share activity. Awake takes the first config of each table group
  * and sizes the wrapped list with them, and OnUpdateItem binds each visible row to its entry id
- * through WelfareShareItem.Show. On enable, the bubble text is chosen from the entries' stages and
- * all rows are refreshed, and Show writes the configured begin and end dates before activating the
- * page.
+ * through WelfareShareItem.Show. Every refresh, including the one on enable, groups the entries by
+ * stage, chooses the bubble text from the groups, and lists entries waiting for their reward first,
+ * then those still below that stage, then those past it. Show writes the configured begin and end
+ * dates before activating the page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,13 +21,20 @@
     public UILabel lbBubble;
     public UILabel lbTime;
 
+    // Entries in the order the rows show them.
     private List<Tab_WelfareShare> m_tabs = new List<Tab_WelfareShare>();
+    // The same entries in config order. Filled once in Awake and never rearranged.
+    private List<Tab_WelfareShare> m_configTabs = new List<Tab_WelfareShare>();
+    // Entries split by stage: at ToGetReward, below it and past it. Rebuilt by GroupByStage.
+    private List<Tab_WelfareShare> m_claimableTabs = new List<Tab_WelfareShare>();
+    private List<Tab_WelfareShare> m_pendingTabs = new List<Tab_WelfareShare>();
+    private List<Tab_WelfareShare> m_finishedTabs = new List<Tab_WelfareShare>();
     #endregion
     #region MonoBehaviour
     void Awake()
     {
-        // Entries keep the dictionary's enumeration order, and empty groups are skipped, so list
-        // index maps straight into m_tabs.
+        // Entries start out in the dictionary's enumeration order, and empty groups are skipped.
+        // A list index always maps straight into m_tabs, also after OrderRows has rearranged it.
         Dictionary<int, List<Tab_WelfareShare>> configs = TableManager.GetWelfareShare();
         foreach (KeyValuePair<int, List<Tab_WelfareShare>> kvp in configs)
         {
@@ -37,24 +45,12 @@
             }
             m_tabs.Add(listConfigs[0]);           
         }
+        m_configTabs.AddRange(m_tabs);
         m_listWrapScoll.InitList(m_tabs.Count, OnUpdateItem, false);
     }
 
     void OnEnable()
     {
-        lbBubble.text = StrDictionary.GetDicByID(10601);
-        foreach (var tab in m_tabs)
-        {
-            int id = tab.Id;
-            ProtobufPacket._WelfareShareData.Stage status = WelfareShareData.Inst.GetItemStatus(id);
-            // The bubble switches to message 10600 as soon as any entry is still below
-            // ToGetReward; otherwise 10601 stays.
-            if (status < ProtobufPacket._WelfareShareData.Stage.ToGetReward)
-            {
-                lbBubble.text = StrDictionary.GetDicByID(10600);
-                break;
-            }
-        }
         Refresh();
     }
 
@@ -76,13 +72,53 @@
     #region LogicFunction
     public void Refresh()
     {
-        // Without ActivityRootController nothing is refreshed, not even the rows.
+        GroupByStage();
+        // Message 10600 shows while any entry is still below ToGetReward, otherwise 10601.
+        lbBubble.text = StrDictionary.GetDicByID(m_pendingTabs.Count > 0 ? 10600 : 10601);
+        // Without ActivityRootController only the bubble is updated; the rows are neither
+        // reordered nor refreshed.
         if (ActivityRootController.Instance == null)
         {
             return;
         }
         ActivityRootController.Instance.UpdateFundPoint();
+        OrderRows();
         m_listWrapScoll.UpdateAllItem();
+    }
+
+    // Splits the entries by their current stage. They are taken in config order, so every group
+    // keeps that order from one refresh to the next.
+    void GroupByStage()
+    {
+        m_claimableTabs.Clear();
+        m_pendingTabs.Clear();
+        m_finishedTabs.Clear();
+        foreach (var tab in m_configTabs)
+        {
+            ProtobufPacket._WelfareShareData.Stage status = WelfareShareData.Inst.GetItemStatus(tab.Id);
+            if (status < ProtobufPacket._WelfareShareData.Stage.ToGetReward)
+            {
+                m_pendingTabs.Add(tab);
+            }
+            else if (status == ProtobufPacket._WelfareShareData.Stage.ToGetReward)
+            {
+                m_claimableTabs.Add(tab);
+            }
+            else
+            {
+                m_finishedTabs.Add(tab);
+            }
+        }
+    }
+
+    // Rearranges m_tabs from the groups. The number of entries stays the same, so the size given
+    // to InitList remains right. The rows must be updated directly afterwards.
+    void OrderRows()
+    {
+        m_tabs.Clear();
+        m_tabs.AddRange(m_claimableTabs);
+        m_tabs.AddRange(m_pendingTabs);
+        m_tabs.AddRange(m_finishedTabs);
     }
 
     void OnUpdateItem(GameObject item, int index)
